A battle result can only be read from the attacker's side. IsWin says whether the attacker won, and looking up a card by ID always favours the attack side, so a player who was attacked cannot get a straight answer about their own battle. Let callers name one of the two players by UserID and learn whether that player won, which cards they fought with, which of their cards has a given ID, and who they fought against. An ID belonging to neither player should give false or null. Existing calls must keep returning what they return today.

The starting point is that this class describes a battle between two players but answers only as the attacker would ask. IsWin takes no argument and returns winID == attackPlayer.UserID. That is fine for the person who started the fight, and PvESaoDangPage uses it in just that way. BattleUI goes further and writes attackPlayer.NickName under an object called SelfName and defensePlayer.Level under one called OtherLevel, so the assumption that the reader is the attacker runs through the callers too.

For a defender the present answer has to be turned round by hand. Take an attacker with UserID 1001, a defender with UserID 2002 and a winID of 2002. IsWin() returns false, although the defender has won. A caller showing this battle to player 2002 would have to work out which side that player was on and negate the result. Comparing winID directly with 2002 looks simpler but is wrong in one case: the comment on winID says any value other than the attacker's ID, including 0, counts as a defender win, so a winID of 0 would wrongly read as a loss for both players.

The card lookup has a similar bias. getBattleCardInfo walks attackCards, returns on the first matching ID, and only then walks defenseCards. If both sides hold a card with ID 7, getBattleCardInfo(7) always gives the attacker's card and the defender's is unreachable through this method. Its comment states this openly, so it is deliberate, but it leaves a caller who already knows whose card is meant with no way to say so.

I want the caller to pass a UserID and have the class work out the side. A boolean for attack or defense would also do, but it pushes the question of which side the player was on back to every caller, and that is exactly the awkward part. UserID is already on BattleUserInfo and is already what winID is compared with, so it is the natural key. I add a short comment on that field to say that it serves this purpose.

For the result, IsWin gains an overload taking userID. If the ID is the attacker's, it returns the existing IsWin(). Otherwise it is true only when the ID is the defender's and IsWin() is false. With winID 2002, IsWin(2002) becomes true and IsWin(1001) is false. With winID 0, IsWin(2002) is still true, because the defender's answer is the negation of the attacker's and not a second comparison with winID. There remains one rule for who won, and I extend the winID comment to say so.

A third party needs care. Negating the attacker's answer for anyone who is not the attacker would tell player 3003 that they won a battle they were never in. So the defender is checked explicitly, in a small private isDefender, and IsWin(3003) is false whatever winID holds. The same check gives null from the methods that return cards or a player, which is clearer than guessing a side.

isDefender also tolerates a missing defensePlayer. IsWin() today touches only attackPlayer, so a result with no defending player can be read without trouble; CurTiaoZhanPanel handles something called attackBossResult, and such a result probably may arrive without one, though that still has to be checked. The new questions should not fail on such a battle just because somebody asks about an ID that is not the attacker's. attackPlayer itself must be set, as the comment on IsWin already requires, and I keep that requirement for the new methods.

For cards I add getUserCards, which returns attackCards or defenseCards for the named player, and an overload of getBattleCardInfo that searches only those. In the example with ID 7 on both sides, getBattleCardInfo(7, 2002) returns the defender's card and getBattleCardInfo(7, 1001) the attacker's. If ID 9 exists only on the defense side, getBattleCardInfo(9, 1001) is null instead of quietly crossing over to the other player. Handing out the dictionary itself exposes nothing new, since both are public fields and BattleField already iterates attackCards directly.

The one-player search would be a third copy of the same loop, so I move the scan into a private findCard and let the existing getBattleCardInfo(int) use it for both sides. It stays in the same order: attackCards first, then defenseCards only when the first search yields null. The match is still on the card's ID and not the dictionary key, and the result for an unknown ID is still null. I join the two searches with the null-coalescing operator, which keeps the defense side untouched when the attack side has a match, just as the early return does now.

The last question is who the named player fought. getOpponentInfo returns defensePlayer for the attacker, attackPlayer for the defender and null for anyone else. It sits next to getFightUserInfo, which starts from a card and ends by returning defensePlayer when nothing else applies. I leave that method alone, because changing its fallback would alter what current callers receive, and the new method covers the different case where the player is already known.

Compatibility is straightforward. No field changes, so whatever fills this object from server data should be unaffected, and I use methods instead of properties partly because a reflection-based reader would probably look at properties as well. IsWin() and getBattleCardInfo(int) keep their signatures beside the overloads. One hazard is that getBattleCardInfo(cardID, userID) takes two ints, so swapped arguments would compile; card first matches the existing method, and the parameter names make the order plain.

A test should use players 1001 and 2002 and pin IsWin for both with winID set to 1001, to 2002 and to 0, plus false for 3003 each time. It should place card ID 7 on both sides under different dictionary keys, check that each player gets their own card, and check that the one-argument lookup still gives the attacker's. It should also cover an ID held only by the other side, getOpponentInfo in both directions, null for an outsider, and a battle with defensePlayer unset, where IsWin(2002) is false and nothing throws.

@@ -3,7 +3,8 @@
  * two players, the rounds keyed by an int, and the reward and score fields. The methods answer
  * questions about that data. IsWin and getFightResultLog both decide the winner by comparing winID
  * with the attacking player's UserID. getBattleCardInfo and getFightUserInfo find a card by its ID
- * field, searching the attack side before the defense side.
+ * field, searching the attack side before the defense side. The methods that take a userID answer
+ * for one of the two players, whichever side that player fought on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     public Dictionary<int, int> SkillTigger;
     /// <summary>
     /// Compared only with attackPlayer.UserID, so any value other than the attacker's ID, including
-    /// 0, is read as a defender win.
+    /// 0, is read as a defender win. IsWin keeps to that rule when asked about the defender.
     /// </summary>
     public int winID;
     public int HarmSorce;
@@ -56,6 +57,9 @@
 
     public class BattleUserInfo
     {
+        /// <summary>
+        /// Names the player in the BattleInfo methods that take a userID.
+        /// </summary>
         public int UserID;
         public string NickName;
         public int Level;
@@ -142,25 +146,61 @@
     }
 
     /// <summary>
+    /// The result as the given player sees it. A userID that belongs to neither player gives false.
+    /// </summary>
+    public bool IsWin(int userID)
+    {
+        if (userID == attackPlayer.UserID)
+        {
+            return IsWin();
+        }
+        return isDefender(userID) && !IsWin();
+    }
+
+    private bool isDefender(int userID)
+    {
+        return defensePlayer != null && userID == defensePlayer.UserID;
+    }
+
+    /// <summary>
     /// Searches attack cards first and returns the first card whose ID matches. If the same ID also
     /// appears on the defense side, the attacker's card wins. Returns null when no card on either
     /// side has the ID.
     /// </summary>
     public BattleCardInfo getBattleCardInfo(int cardID)
     {
-        foreach (KeyValuePair<int, BattleCardInfo> pairAttackCards in attackCards)
-        {
-            if (pairAttackCards.Value.ID == cardID)
+        return findCard(attackCards, cardID) ?? findCard(defenseCards, cardID);
+    }
+
+    /// <summary>
+    /// Searches only the given player's cards, so an ID used on both sides is not ambiguous.
+    /// Returns null when that player has no such card or userID belongs to neither player.
+    /// </summary>
+    public BattleCardInfo getBattleCardInfo(int cardID, int userID)
+    {
+        Dictionary<int, BattleCardInfo> cards = getUserCards(userID);
+        return cards == null ? null : findCard(cards, cardID);
+    }
+
+    /// <summary>
+    /// The cards the given player fought with. Null when userID belongs to neither player.
+    /// </summary>
+    public Dictionary<int, BattleCardInfo> getUserCards(int userID)
+    {
+        if (userID == attackPlayer.UserID)
+        {
+            return attackCards;
+        }
+        return isDefender(userID) ? defenseCards : null;
+    }
+
+    private BattleCardInfo findCard(Dictionary<int, BattleCardInfo> cards, int cardID)
+    {
+        foreach (KeyValuePair<int, BattleCardInfo> pairCards in cards)
+        {
+            if (pairCards.Value.ID == cardID)
             {
-                return pairAttackCards.Value;
-            }
-        }
-
-        foreach (KeyValuePair<int, BattleCardInfo> pairDefenseCards in defenseCards)
-        {
-            if (pairDefenseCards.Value.ID == cardID)
-            {
-                return pairDefenseCards.Value;
+                return pairCards.Value;
             }
         }
         return null;
@@ -184,6 +224,18 @@
     }
 
     /// <summary>
+    /// The player the given one fought against. Null when userID belongs to neither player.
+    /// </summary>
+    public BattleUserInfo getOpponentInfo(int userID)
+    {
+        if (userID == attackPlayer.UserID)
+        {
+            return defensePlayer;
+        }
+        return isDefender(userID) ? attackPlayer : null;
+    }
+
+    /// <summary>
     /// Builds the localized finish text, then the winner's nickname, then the win text. The winner
     /// is chosen by the same winID test as IsWin.
     /// </summary>
